When the sink sets the "EncryptionMissing" flag on a request, nothing on the server records it. Two different conditions lead to the same flag, so an administrator cannot tell whether a client ignored the enabled setting or held a key without using it. We want a diagnostic warning for each flagged request that gives the reason and identifies the client. Request handling and the flag must stay unchanged.

ProcessRequest sets "EncryptionMissing" in call context in two places. The first is when m_eEncryptionStatus is EncryptionEnabled and headers["E"] is null. The second is when an unencrypted request belongs to a token whose EncryptionKey is not null and has a length above zero. Both store the same value, true, so whatever reads the flag later cannot know which condition was met. The two cases call for different fixes, because the first concerns the sink's configured status and the second concerns a key already stored for the token. The reason is known only at these two points, so the warning has to be written there.

I want both places to call one private helper that takes the headers and a reason text, so that the two warnings share a format and differ only in the reason. The helper uses System.Diagnostics.Trace, which leaves the destination to the host's configured listeners and needs no new setting on the sink. Putting the reason into the call-context value instead would change a boolean that other code probably reads as one. I write the type name in full, because a using directive for System.Diagnostics could make short names ambiguous with those from the other imported namespaces.

The warning contains the client address, the request URI, the "E" header and the configured status. The first two come from the standard CommonTransportKeys entries. A channel may not supply them, so the helper prints "unknown" for either one when it is null, and "none" for a missing "E" header. The token stays out of the text, because it identifies a client's access and trace output may be kept for a long time. The stored key stays out as well, and the reason says only that one exists.

Take a request without an "E" header that reaches a sink set to EncryptionEnabled. Today the flag becomes true and the method returns without any output. With the change the flag is still true and the method still returns, but a warning now says that encryption is enabled on the sink and that the request has no E header, and it ends with "E header: none; configured status: EncryptionEnabled." For an unencrypted request whose token has an 8-byte key, the flag is set as before and the warning says that the token has a stored key. With a null or empty key, the second place writes nothing and sets no flag.

Each warning follows the SetData call, so the flag is already in place if a listener throws. A client that keeps sending such requests produces one warning per request, which I accept because listeners can filter by level. TraceWarning calls are compiled only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, trigger each condition once, and check for exactly one warning with the right reason and an unchanged flag. It should also check that a token with an empty key gives no warning at the second place.

@@ -65,6 +65,7 @@
 			    if (m_eEncryptionStatus == EncryptionStatuses.EncryptionEnabled && headers["E"] == null)
                 {
 					CallContext.SetData("EncryptionMissing", true);
+					TraceEncryptionMissing(headers, "encryption is enabled on the sink but the request has no E header");
 				    return;
                 }
 
@@ -98,7 +99,10 @@
                     // non-empty. This catches clients that hold a key but did not use it.
                     var isEncryptionEnabled = GetUserAndMachine((long)CallContext.GetData("Token"));
 				    if (isEncryptionEnabled != null && isEncryptionEnabled.EncryptionKey != null && isEncryptionEnabled.EncryptionKey.Length > 0)
+                    {
                         CallContext.SetData("EncryptionMissing", true);
+                        TraceEncryptionMissing(headers, "the token has a stored key but the request was not encrypted");
+                    }
 
 				}
 			}
@@ -132,6 +136,25 @@
 					}
 				}
 			}
+		}
+
+		// Records why the "EncryptionMissing" flag was set, since both conditions store the same
+		// value. The token and its key are left out on purpose, because trace output may be kept
+		// for a long time.
+		private void TraceEncryptionMissing(ITransportHeaders headers, string reason)
+		{
+			// Not every channel supplies the client address and the request URI.
+			object clientAddress = headers[CommonTransportKeys.IPAddress] ?? "unknown";
+			object requestUri = headers[CommonTransportKeys.RequestUri] ?? "unknown";
+			object encryptionHeader = headers["E"] ?? "none";
+
+			System.Diagnostics.Trace.TraceWarning(
+				"EncryptionServerSink set EncryptionMissing: {0}. Client: {1}; URI: {2}; E header: {3}; configured status: {4}.",
+				reason,
+				clientAddress,
+				requestUri,
+				encryptionHeader,
+				m_eEncryptionStatus);
 		}
 
 		private UserAndMachineWithEncKey GetUserAndMachine(long TokenID)
